When status effect values fail to load or a lookup finds nothing, the errors say too little to act on. Two different loading faults share one sentence, a missing resource or malformed JSON surfaces as a bare library exception, and an unknown effect is reported without saying which one. Loading errors should say what is wrong and, where one entry is at fault, which entry. Lookup errors should give the effect, the level, whether player or enemy values were wanted, and the levels that do exist. Lookups that succeed today must return the same numbers.

I start with loading, because a fault there is the furthest from where anyone would look. The stream returned for resourceName goes straight into a StreamReader. If the resource is not embedded under that name, the stream is null and the reader's constructor throws an ArgumentNullException about its own parameter. That tells me an argument was null, not that the status effect resource is missing from the build, and the name that was searched for is lost.

The next weakness is the shared sentence "Failed to parse Status Effect Values." It is thrown when deserialization yields no list at all, and again when any single entry lacks its Data. Those need different repairs: one means the document is empty or just null, the other means one record is incomplete. With several entries in the document, the second case leaves a person reading all of them to find the bad one.

Two further faults do not even reach that sentence. Malformed JSON escapes as a Newtonsoft exception with no mention of which resource was being read, and a null element in the top-level array breaks on item.Data with a NullReferenceException. Both are authoring mistakes in the same document, so I want them to read like the other loading errors.

For the resource I put the null check right where the reader is built, as a throw expression on stream. The alternative is a separate statement between the two using lines, which would force another level of nesting around the entire loading body for one condition. The file already uses inline out variables, so the language version is recent enough for a throw expression.

For malformed JSON I catch JsonException, the base of the library's reader and serialization errors, and rethrow a plain Exception with the resource name, the library's message and the original as inner exception. I keep the catch that narrow on purpose: a failure while reading the stream is not a parsing problem and should not be labelled as one. The library message usually carries a path and line, so copying it into the outer text keeps that detail even where only the top message gets shown.

To identify a bad entry I switch the loop to an index. The effect name alone is not enough, because an entry that omits its effect simply gets the default value, and because several entries may name the same effect. The index settles it in both cases. Take an array whose third entry names Slow and has no Data: the present code says "Failed to parse Status Effect Values." and nothing more, while the new text is "Failed to parse Status Effect Values: entry at index 2 (Slow) has no Data." A null third element gets its own sentence with the same index, and no effect name since there is none to give.

On the lookup side, an effect absent from the table produces "Tried to retrieve data for Status Effect that doesn't exist." in both methods. It names neither the effect nor the level, nor which of the two methods was asked. Callers ask about many effects, among them Healing, Weak, Fury and Slow, and some of those queries sit close together in the same calculation. A message without the effect leaves the stack trace as the only clue.

There is a second meaning hidden in that same failure. Init must run before any nonzero lookup, and if it has not, every effect looks nonexistent. An empty table is easy to recognise, so I give it a separate message that says nothing is loaded and asks whether Init has run. I phrase it as a question because a document holding an empty array also leaves the table empty after a perfectly successful Init, and a flat claim that Init never ran would then be false.

The level error is better, since it already names the effect and the level, but it is word for word the same for player and enemy values and gives no idea of the valid range. I add the side and the defined levels. Suppose Slow has player levels 1, 2 and 3 and someone asks for level 5. Today the result is "Slow does not support values for Level: 5"; afterwards it is "Slow does not support player values for Level: 5. Defined levels: 1, 2, 3." The levels have to be gathered across every entry for the effect, not just the last, so I flatten the lists, drop duplicates and sort them. If the lists are empty, the text says none.

Both lookups need the same two messages, so I build them in two small private helpers that return the exception and leave the throw at the call site. That keeps the compiler aware that control does not continue, and it stops the player and enemy wording from drifting apart. I considered merging the two search bodies as well, but that is a restructuring the messages do not require, and it would put working lookups at risk for no diagnostic gain. Collecting the levels happens only once a lookup has already failed, so a successful call does no extra work.

Compatibility mostly comes down to exception types. Everything I throw is still a plain Exception, as the existing throws are, so a handler written for that keeps working. What does change is that a missing resource no longer appears as ArgumentNullException and malformed JSON no longer appears as a Newtonsoft type; anything catching those specifically around Init has to be checked, though it is probably rare for a startup call. Level 0 still returns 0 ahead of every check, even with nothing loaded, and the signatures stay put, so callers passing level by name still compile.

One limit I accept is that entries are still stored as the loop advances, so a bad entry leaves the earlier ones in the table. Tests should pin the index and effect in the missing Data case, the inner exception for broken JSON, the distinct empty-table message, and the level list for an effect defined by two entries with overlapping levels. I would also assert that the enemy lookup says enemy and lists enemy levels, since swapping the two sides is the easiest mistake to make here.

@@ -4,6 +4,8 @@
  * each key holds a list, because several JSON entries may name the same effect. GetValue searches
  * the player-side Data lists and GetValueEnemy the EnemyData lists. Init must run before any
  * lookup with a nonzero level, and calling it again appends a second copy of every entry.
+ * Loading errors name the resource or the index of the faulty entry; lookup errors name the
+ * effect, the level and the side (player or enemy) that was searched.
  */
 using JalbeVia.Data;
 using JalbeVia.Tools;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace WelleMex {
     public class StatusEffectValues {
@@ -34,13 +37,26 @@
             string resourceName = assembly.GetName().Name + ".StatusEffects.json";
 
             using (var stream = assembly.GetManifestResourceStream(resourceName))
-            using (var reader = new StreamReader(stream)) {
+            using (var reader = new StreamReader(stream
+                ?? throw new Exception($"Failed to load Status Effect Values: resource '{resourceName}' is not embedded in the assembly."))) {
 
-                var list = JsonConvert.DeserializeObject<List<StatusEffectData>>(reader.ReadToEnd());
-                if (list == null) throw new Exception("Failed to parse Status Effect Values.");
+                List<StatusEffectData> list;
+                try {
+                    list = JsonConvert.DeserializeObject<List<StatusEffectData>>(reader.ReadToEnd());
+                } catch (JsonException e) {
+                    throw new Exception($"Failed to parse Status Effect Values in '{resourceName}': {e.Message}", e);
+                }
+                // An empty document or a bare null deserializes to null instead of throwing.
+                if (list == null)
+                    throw new Exception($"Failed to parse Status Effect Values: '{resourceName}' holds no list of entries.");
 
-                foreach (var item in list) {
-                    if (item.Data == null) throw new Exception("Failed to parse Status Effect Values.");
+                // Errors give the index, because several entries may name the same effect.
+                for (int i = 0; i < list.Count; i++) {
+                    var item = list[i];
+                    if (item == null)
+                        throw new Exception($"Failed to parse Status Effect Values: entry at index {i} is null.");
+                    if (item.Data == null)
+                        throw new Exception($"Failed to parse Status Effect Values: entry at index {i} ({item.Effect}) has no Data.");
                     // An entry with no enemy values reuses its player values, in a new list that
                     // holds the same EffectData objects.
                     if (item.EnemyData == null) item.EnemyData = new List<EffectData>(item.Data);
@@ -59,7 +75,7 @@
             // Level 0 returns 0 without any lookup, even for an effect missing from the table.
             if (level == 0) return 0;
             if (!Data.ContainsKey(effect))
-                throw new Exception("Tried to retrieve data for Status Effect that doesn't exist.");
+                throw MissingEffect(effect, level, "player");
 
             var values = Data[effect];
             EffectData value = null;
@@ -76,8 +92,9 @@
             }
 
             // A level that no entry for the effect defines throws; there is no fallback value.
+            // The message lists the levels that are defined.
             if (value == null)
-                throw new Exception($"{effect} does not support values for Level: {level}");
+                throw MissingLevel(effect, level, "player", values.SelectMany(entry => entry.Data));
 
             return value.Value;
         }
@@ -89,7 +106,7 @@
         public static float GetValueEnemy(StatusEffect effect, byte level) {
             if (level == 0) return 0;
             if (!Data.ContainsKey(effect))
-                throw new Exception("Tried to retrieve data for Status Effect that doesn't exist.");
+                throw MissingEffect(effect, level, "enemy");
 
             var values = Data[effect];
             EffectData value = null;
@@ -104,9 +121,31 @@
             }
 
             if (value == null)
-                throw new Exception($"{effect} does not support values for Level: {level}");
+                throw MissingLevel(effect, level, "enemy", values.SelectMany(entry => entry.EnemyData));
 
             return value.Value;
         }
+
+        /// <summary>
+        /// Builds the error for an effect that is not in the table. An empty table gets its own
+        /// message, because then every effect is missing and the one asked for is not at fault.
+        /// </summary>
+        private static Exception MissingEffect(StatusEffect effect, byte level, string side) {
+            if (Data.Count == 0)
+                return new Exception($"Tried to retrieve {side} data for Status Effect {effect}, Level: {level}, but no Status Effect Values are loaded. Has Init run?");
+
+            return new Exception($"Tried to retrieve {side} data for Status Effect {effect}, Level: {level}, but that effect doesn't exist.");
+        }
+
+        /// <summary>
+        /// Builds the error for a level that the effect does not define. The defined levels come
+        /// from all entries for the effect, so duplicates are dropped before they are listed.
+        /// </summary>
+        private static Exception MissingLevel(StatusEffect effect, byte level, string side, IEnumerable<EffectData> defined) {
+            var levels = defined.Select(x => x.Level).Distinct().OrderBy(x => x).ToList();
+            string known = levels.Count == 0 ? "none" : string.Join(", ", levels);
+
+            return new Exception($"{effect} does not support {side} values for Level: {level}. Defined levels: {known}.");
+        }
     }
 }
